Every physical output without its own capability class is a trap today. For a new output type the default capabilities can only be added by editing the fixed list of types in the base class. For any other type the capabilities stay empty, and the lookup is repeated on every read. Reading the hardware port id, or even printing the output, then fails with a null reference error. Subclasses should be able to supply their own default capabilities. An output without capabilities should report an unknown hardware port id instead of crashing, and the lookup should run only once.

Today the Capabilities getter decides what to build with three hard-wired type tests. It checks AnalogOutput, RelaisOutput and PulseOutput as separate ifs and creates the matching capabilities object. The base class therefore has to know every concrete output type. A new kind of output cannot get default capabilities without someone editing this getter. For any type outside those three, the field stays null and all three tests run again on every read, because null is also the "not tried yet" marker.

The worse consequence is in HWPortId. While the id is still -1, the getter calls this.Capabilities.GetHashCode() only to make the lazy creation run. When Capabilities is null, that call throws a NullReferenceException. ToString reads HWPortId, so merely logging or printing such an output throws as well. A getter and ToString should not blow up because a type has no capability class.

I want capability creation to be an overridable step of the base class rather than a list of type checks inside a property. I will add a protected virtual factory that returns the default capabilities. Its base implementation holds exactly today's three tests and returns null for anything else. A subclass with its own capability class overrides it and never touches the base. I considered an abstract method instead. That would break every existing subclass, since AnalogOutput, RelaisOutput and PulseOutput derive from this class directly and do not implement it. A virtual method with today's behaviour as the default keeps them compiling unchanged.

In the factory the three tests return on the first match instead of falling through. The original separate ifs let the last match win. That difference only matters if one of the three types derived from another. All three derive from PhysOutput directly, so at most one test can be true for any instance, and the result is the same.

To stop the repeated lookups I track whether the factory has already been asked, separately from whether the field is null. After a call that completes, the getter records that resolution happened, even when the factory returned null. Later reads then return null directly. If the factory throws, the flag is not set, so the next read tries again. That seems right for a transient failure inside a capabilities constructor.

The lines that use this class suggest that a capabilities object attaches itself during construction. It calls AttachCapabilities(this) on its output and then assigns HWPortId from the XML attribute, with PortId as the fallback. So creation is probably re-entrant: AttachCapabilities runs while the getter is still inside the factory. A read of Capabilities or HWPortId from that constructor would currently start another creation and could recurse without end. I add a flag that is set while the factory runs. Reads made during that time skip creation and return whatever the field holds. The flag is cleared in a finally block so an exception cannot leave it stuck.

The getter keeps today's assignment behaviour. When the factory returns an instance, that instance goes into the field, just as before. When it returns null, the field is left alone, so an override cannot wipe an attach made during its own run.

AttachCapabilities now also clears the resolved flag. Attaching a non-null instance behaves as before, because the getter returns a non-null field without consulting the flag. Attaching null keeps its current meaning: the next read builds a fresh default, and the cleared flag makes that true even after an earlier null result. When a capabilities constructor attaches itself mid-factory, the flag is cleared there and set again once the factory returns. The end state is consistent. AnalogOutput overrides AttachCapabilities and calls the base, so it picks this up automatically.

HWPortId becomes null-safe. If the id is still unknown and Capabilities is null, the getter returns the unknown value instead of dereferencing null. Otherwise it returns the stored field as before, after the lazy creation has had its chance to assign it. I also give the -1 sentinel a public name, UnknownHWPortId, and use it for the field initialiser and the checks. Callers can then test for "not assigned" without repeating a magic number. The value stays -1, so anything that already compares against -1 keeps working.

Two examples. Take an AnalogOutput with PortId 2 whose XML has no HWPortId attribute. Under the present lines, the first HWPortId read creates AnalogOutputCapabilities, which probably assigns 2, and 2 is returned. Under the new lines the factory creates the same object and the read still gives 2. Now take a hypothetical subclass that is none of the three. Today its first HWPortId read throws a NullReferenceException, and so does its ToString. With the change the read returns -1, and ToString yields "PhysOutput: Type=…, PortId=…, HWPortId=-1, …". A subclass that overrides the factory gets its own capabilities and whatever port id their constructor assigns.

Callers that compare HWPortId values, such as the analog block lookup in the E2 bus code, see no difference for the three existing types. The constructor still passes null through the private setter. The resolved flag starts false, so the first read still builds the default exactly as the constructor comment says.

Several comments become false and need mending. The header comment no longer describes creation "from the concrete subtype" via fixed tests. The Capabilities doc comment about separate ifs and repeated tests is wrong after the change. The field comment should refer to the named sentinel. The HWPortId comment about GetHashCode goes away with that call. The ToString remark should state that an output without capabilities now prints -1 instead of throwing.

A test should pin down several cases. For each of the three existing types, the first read returns the matching capabilities class, and HWPortId gives the XML value or PortId. For a test subclass that is none of them, HWPortId is -1, ToString does not throw, and the factory runs only once across repeated reads. Attaching null afterwards makes the factory run again. A subclass override is used instead of the base tests. A factory that reads HWPortId or Capabilities from inside itself does not recurse. If the factory throws, a later read retries it.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a device's physical outputs, tying an output port to its device, MVCode and
- * probe. Capabilities are created lazily on first read from the concrete subtype, unless
- * AttachCapabilities supplied an instance first. Reading HWPortId while it is still -1 triggers
- * that creation. ConvertTo is an empty virtual hook for subclasses.
+ * probe. Capabilities are created lazily on first read by CreateDefaultCapabilities, which
+ * subclasses may override, unless AttachCapabilities supplied an instance first. Reading HWPortId
+ * while it is still UnknownHWPortId triggers that creation; outputs without capabilities report
+ * UnknownHWPortId instead of failing. ConvertTo is an empty virtual hook for subclasses.
  */
 namespace CommProt {
     using System;
@@ -12,24 +13,32 @@
     {
         #region full properties
         PhysOutputCapabilities _capabilities = null;
+        // True once the factory has been asked and no attach happened since.
+        bool _capabilitiesResolved = false;
+        // True while CreateDefaultCapabilities runs; guards against re-entrant reads from the capabilities ctor.
+        bool _creatingCapabilities = false;
         /// <summary>
-        /// The type tests are separate ifs, not else-if. For an instance of none of the three
-        /// subclasses the field stays null, and the tests run again on every read.
+        /// Returns the attached capabilities or, if none were attached, the default instance built by
+        /// CreateDefaultCapabilities. The factory is asked at most once per attach; if it yields null
+        /// the property stays null without asking again. Reads made while the factory runs see the
+        /// current field value.
         /// </summary>
         public PhysOutputCapabilities Capabilities
         {
             get
             {
                 // No explicit attach required IF at this time!
-                if (this._capabilities == null) {
-                    if (this is AnalogOutput) {
-                        this._capabilities = new AnalogOutputCapabilities(this);
+                if (this._capabilities == null && !this._capabilitiesResolved && !this._creatingCapabilities) {
+                    this._creatingCapabilities = true;
+                    try {
+                        PhysOutputCapabilities created = this.CreateDefaultCapabilities();
+                        if (created != null) {
+                            this._capabilities = created;
+                        }
+                        this._capabilitiesResolved = true;
                     }
-                    if (this is RelaisOutput) {
-                        this._capabilities = new RelaisOutputCapabilities(this);
-                    }
-                    if (this is PulseOutput) {
-                        this._capabilities = new PulseOutputCapabilities(this);
+                    finally {
+                        this._creatingCapabilities = false;
                     }
                 }
                 return this._capabilities;
@@ -44,12 +53,16 @@
 
         #region private/protected fields
         /// <summary>
-        /// -1 means the hardware port id is not known yet; the HWPortId getter checks for it.
+        /// UnknownHWPortId means the hardware port id is not known yet; the HWPortId getter checks for it.
         /// </summary>
-        private int _hWPortId = -1; // Using HWPortId allows mapping on differenet hw layouts
+        private int _hWPortId = UnknownHWPortId; // Using HWPortId allows mapping on differenet hw layouts
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Value of HWPortId while no hardware port id has been assigned.
+        /// </summary>
+        public const int UnknownHWPortId = -1;
         public Device Device { get; internal set; }
         public PhysOutputType Type { get; internal set; }
         public int PortId { get; internal set; }
@@ -57,11 +70,10 @@
         {
             get
             {
-                // GetHashCode is called only so that the Capabilities getter runs; if the id is
-                // still -1 afterwards, -1 is returned.
-                if(_hWPortId == -1) {
-                    // Lazy: Retrieve port id using this.Capabilities
-                    this.Capabilities.GetHashCode();
+                // Lazy: building the default capabilities is expected to assign the port id. Without
+                // capabilities for this type nothing can assign it, so the id stays unknown.
+                if(_hWPortId == UnknownHWPortId && this.Capabilities == null) {
+                    return UnknownHWPortId;
                 }
                 return _hWPortId;
             }
@@ -90,12 +102,14 @@
         #region public functions
         /// <summary>
         /// Once a non-null instance is attached, the getter returns it and no longer builds a
-        /// default one.
+        /// default one. Attaching null drops the current instance; the next read asks
+        /// CreateDefaultCapabilities again.
         /// </summary>
         public virtual void AttachCapabilities(PhysOutputCapabilities capabilities)
         {
             // No validation here, assigned values there may grow out of range etc.
             this.Capabilities = capabilities;
+            this._capabilitiesResolved = false;
         }
 
         public virtual void ConvertTo(SIUSUnit siusUnit)
@@ -104,9 +118,32 @@
         }
         #endregion
 
+        #region protected functions
+        /// <summary>
+        /// Builds the capabilities used when none were attached. The default covers AnalogOutput,
+        /// RelaisOutput and PulseOutput and yields null for any other type; subclasses with their
+        /// own capabilities override this. The capabilities ctor may attach itself and assign
+        /// HWPortId while running.
+        /// </summary>
+        protected virtual PhysOutputCapabilities CreateDefaultCapabilities()
+        {
+            if (this is AnalogOutput) {
+                return new AnalogOutputCapabilities(this);
+            }
+            if (this is RelaisOutput) {
+                return new RelaisOutputCapabilities(this);
+            }
+            if (this is PulseOutput) {
+                return new PulseOutputCapabilities(this);
+            }
+            return null;
+        }
+        #endregion
+
         #region object overrides
         /// <summary>
-        /// Reading HWPortId here can create Capabilities as a side effect.
+        /// Reading HWPortId here can create Capabilities as a side effect. An output without
+        /// capabilities shows HWPortId=-1 instead of throwing.
         /// </summary>
         public override string ToString()
         {
